The id-based and text-based Convert paths in the units converter each carry their own copy of the same machinery. Both run the "refresh once, check the status code, log a bad request, retry with refreshing off" sequence. Both write the same "Can't convert value" warning in two different spellings. Both name their flag isRepeated with a misleading default, although it actually means "a refresh is still allowed". I want that shared behaviour to live in one place so both paths stay in step. Every result, warning text and request must stay exactly as it is today.

The converter has two private workhorses, one keyed by SMID and one keyed by unit text. Each looks up two units in the CacheManager. If both are present, it asks the target unit for a value. If one is missing and the flag allows it, it runs a hard cache update and calls itself once more with the flag set to false. The two methods differ in what they look up, which update they call, the request name in their warning, and whether they loop over several candidate units. The refresh-and-retry tail and the "Can't convert" warning are the same in both, written out twice.

Those copies have already drifted in small ways. The id path spells the warning with an interpolated string. The text path builds the identical text by concatenation. The id path checks resVal.HasValue after the retry, while the text path checks resVal != null. Both then unwrap the value with .Value only to return it as double? again. Each retry block keeps an else-less trailing "return null" that a reader has to match up with its if by eye. None of this is a bug. It is the kind of duplication where the next change to the status check or the warning format lands in one copy and not the other.

The flag's name works against the reader too. The public overloads pass true, and the comment says passing true permits the refresh. The parameter is still called isRepeated, as if true meant "this is the repeat call", which is the opposite. Both private signatures also give it a default of false that nothing relies on. The only calls to them are the public overloads and the recursive retries, and all of those pass the flag explicitly. I will rename it to allowRefresh and drop the default, so the signature says what the value means.

For the shared tail I considered a helper that performs the whole refresh itself. That would need to name the result type of UpdateCacheGetSemanticsHard and UpdateCacheGetConceptsHard. This file only ever reads .Code and .Message from it through var, and I do not want to guess that type. So each path keeps its own call to the right update method. It then hands reqRes.Code, reqRes.Message, the request name, and a Func<double?> that performs the retry to one private helper, RetryAfterRefresh. The helper compares the code with "200". On a mismatch it writes "Bad request \"" + requestName + "\":\n " + message and returns null. Otherwise it returns whatever the retry returns. Func comes from System, which the file already imports.

I type the message parameter as object rather than string. The original concatenates reqRes.Message straight into a string, which works whatever type Message has. Taking object and concatenating it keeps exactly that behaviour: a null message still contributes an empty string and the surrounding text is unchanged. The code is compared with the string literal "200" today, so Code is probably a string. I pass it as one and keep the same comparison.

The warning gets a second small helper, WarnCannotConvert, which takes the two endpoints as object. Concatenating a boxed ulong calls its ToString. The interpolation used today does the same for an integer, so "Can't convert value from \"123\" to \"456\"" comes out byte for byte as before. The text path passes its strings straight through.

Inside the id path, the refresh branch becomes an early return when refreshing is not allowed, followed by the update and a single return of the helper's result. That removes the nested if, the HasValue check and the trailing return null. The retry result is already a double?, so returning it directly is equivalent to unwrapping a present value and returning null otherwise. The text path gets the same shape with "GetConceptList" and UpdateCacheGetConceptsHard. I leave the conversion branches alone, both the single GetValue call on the id side and the nested target-then-source loop on the text side. They are not duplicated in a form I can merge without knowing the unit type, and their order is documented behaviour.

Consider an example with two ids from library 56, where only the source is cached and the hard semantic update answers with a code of "500". Today the id method sees a count other than 2 with isRepeated true. It runs the update, logs "Bad request \"GetSemantic\":\n " followed by the message, and returns null. Afterwards allowRefresh is true, the update runs, and RetryAfterRefresh logs the same text and returns null without calling the retry. If instead the update answers "200" and the second lookup finds both units with a factor, today's code returns resVal.Value from the recursive call. The new code returns the retry's double? directly, which carries the same number.

The second example is texts "m" and "km" where the first lookup finds only "m". If the concept update answers "200" and the retry still finds only one text, today the recursive call runs with isRepeated false and falls through to return null. The outer call then sees null and returns null. After the change the retry runs with allowRefresh false and hits the early "return null". The helper passes that null straight back. There is still exactly one update request and no loop.

The comments need care. The id path's note about "isRepeated true allows one hard refresh" would be false after the rename, so I rewrite it in terms of allowRefresh. The text path's comment about a missing text triggering one hard concept search stays accurate. The file header's description of one refresh followed by a retry with refreshing disabled also stays true. The public overloads keep their signatures and keep passing true, so nothing outside this class sees a change.

A test should pin down several cases for both key types. Equal endpoints return the value untouched. A missing unit with a non-"200" update logs the bad-request warning with the right request name and returns null. A missing unit with a successful update performs exactly one update and one retry. Two cached units that cannot be matched return null without any update. The cached-but-not-found case must log the "Can't convert value" text exactly as before. A pair that is still missing after a successful refresh must not trigger a second update.

@@ -32,7 +32,7 @@
            return Convert(fromUnitSMID, toUnitSMID, value, true);
         }
 
-        private double? Convert(ulong fromUnitSMID, ulong toUnitSMID, double value, bool isRepeated = false)
+        private double? Convert(ulong fromUnitSMID, ulong toUnitSMID, double value, bool allowRefresh)
         {
             // Equal ids return the value unchanged without consulting the cache, even for ids
             // never loaded.
@@ -63,32 +63,23 @@
                     }
                     else
                     {
-                        cacheManager.Logger.WriteWarning(
-                            $"Can't convert value from \"{fromUnitSMID}\" to \"{toUnitSMID}\"");
+                        WarnCannotConvert(fromUnitSMID, toUnitSMID);
                     }
 
                     return null;
                 }
                 else
                 {
-                    // isRepeated true allows one hard refresh of both ids. The recursive call
-                    // passes false, so a pair still missing afterwards returns null instead of
-                    // looping.
-                    if (isRepeated)
+                    // allowRefresh true allows one hard refresh of both ids. The retry passes
+                    // false, so a pair still missing afterwards returns null instead of looping.
+                    if (!allowRefresh)
                     {
-                        var reqRes = cacheManager.UpdateCacheGetSemanticsHard(smids);
-                        if (reqRes.Code != "200")
-                        {
-                            cacheManager.Logger.WriteWarning("Bad request \"GetSemantic\":\n " + reqRes.Message);
-                            return null;
-                        }
-                        var resVal = Convert(fromUnitSMID, toUnitSMID, value, false);
-                        if (resVal.HasValue)
-                        {
-                            return resVal.Value;
-                        }
+                        return null;
                     }
-                    return null;
+
+                    var reqRes = cacheManager.UpdateCacheGetSemanticsHard(smids);
+                    return RetryAfterRefresh(reqRes.Code, reqRes.Message, "GetSemantic",
+                        () => Convert(fromUnitSMID, toUnitSMID, value, false));
                 }
             }
             
@@ -100,7 +91,7 @@
             return Convert(fromUnitStr, toUnitStr, value, true);
         }
 
-        private double? Convert(string fromUnitStr, string toUnitStr, double value, bool isRepeated = false)
+        private double? Convert(string fromUnitStr, string toUnitStr, double value, bool allowRefresh)
         {
             // Identical texts short-circuit before any lookup; texts that differ only in case do
             // not.
@@ -137,8 +128,7 @@
                 }
                 else
                 {
-                    cacheManager.Logger.WriteWarning("Can't convert value from \"" + fromUnitStr +
-                                                   "\" to \"" + toUnitStr + "\"");
+                    WarnCannotConvert(fromUnitStr, toUnitStr);
                     return null;
                 }
             }
@@ -146,23 +136,35 @@
             {
                 // A missing text triggers one hard concept search for both texts, then a retry
                 // with refreshing turned off.
-                if (isRepeated)
+                if (!allowRefresh)
                 {
-                    var reqRes = cacheManager.UpdateCacheGetConceptsHard(texts);
-                    if (reqRes.Code != "200")
-                    {
-                        cacheManager.Logger.WriteWarning("Bad request \"GetConceptList\":\n " + reqRes.Message);
-                        return null;
-                    }
-                
-                    var resVal = Convert(fromUnitStr, toUnitStr, value, false);
-                    if (resVal != null)
-                    {
-                        return resVal.Value;
-                    }
+                    return null;
                 }
+
+                var reqRes = cacheManager.UpdateCacheGetConceptsHard(texts);
+                return RetryAfterRefresh(reqRes.Code, reqRes.Message, "GetConceptList",
+                    () => Convert(fromUnitStr, toUnitStr, value, false));
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of both refresh paths: logs a failed cache update under the given request
+        /// name and returns null, otherwise runs the retry once and returns its result.
+        /// </summary>
+        private double? RetryAfterRefresh(string code, object message, string requestName, Func<double?> retry)
+        {
+            if (code != "200")
+            {
+                cacheManager.Logger.WriteWarning("Bad request \"" + requestName + "\":\n " + message);
                 return null;
             }
+
+            return retry();
+        }
+
+        private void WarnCannotConvert(object fromUnit, object toUnit)
+        {
+            cacheManager.Logger.WriteWarning("Can't convert value from \"" + fromUnit + "\" to \"" + toUnit + "\"");
         }
     }
 }
